A tile's display object that is initialized again before it has been recycled stays attached to its earlier tile. It then redraws when that old tile changes, or twice per change if it is the same tile, and recycling does not fully detach it. A display object should only ever react to the tile it currently shows, and to nothing once recycled.

Initialize overwrites _owner with the new tile and, as its last step, adds Refresh to that tile's SomethingChanged. It never looks at whether the object already had an owner. The only place that takes Refresh off again is Recycled, and it does so through _owner, meaning whichever tile was assigned last. So the code relies on every Initialize being preceded by a Recycled, and nothing in the method enforces or even states that. BaseTile calls Initialize on its _worldObject with itself as the owner; the pool probably recycles objects in between, but this class holds the subscription and should keep it balanced itself.

Take an object initialized with tile A and then with tile B. Today A still holds one Refresh handler and B holds one, so a change on A redraws an object that now belongs to B. Recycled then removes the handler from B and sets _owner to null, while A keeps its handler; the next change on A calls Refresh with no owner, which probably ends in a null reference since Refresh draws from _owner. With the release at the start of Initialize, A holds zero handlers as soon as B takes over, and after Recycled B holds zero as well.

Initializing twice with the same tile A is the other case. At present A ends up with two handlers, so one change runs Refresh twice, and Recycled removes just one of them. Afterwards there is one handler after the second Initialize and none after Recycled. I don't want to return early when the owner is unchanged, because Initialize also places the object again and clears border, ghosts and overlays, and a caller may count on that.

I could put an unsubscribe for the new owner just before the subscribe, but that only cures the same-tile case and leaves the handler on a different previous tile. Calling Recycled from Initialize would work today, yet it mixes a pool callback with binding, and anything later added to Recycled would silently run on every Initialize. A small private method that releases the owner, used by both, keeps one definition of letting go. It has to run before _owner is assigned, since afterwards the old tile can no longer be reached. Doing it first also helps if a later step of Initialize throws: the previous tile is already released by then.

On the normal path, where _owner is null when Initialize starts, the release does nothing and the remaining steps keep their order, with subscribing still last. Recycled on a never-initialized object stays harmless because the null check moves along with the unsubscribe. A test should pin down the handler count on SomethingChanged: A then B leaves none on A and one on B, A then A leaves one, and Recycled leaves none in either case.

@@ -71,10 +71,18 @@
         public void Activated() { }
 
         /// <summary>
-        /// Unsubscribes before dropping the owner; the null check covers an object that was never
-        /// initialized.
+        /// Lets go of the tile, so an object waiting in the pool reacts to no tile at all.
         /// </summary>
         public void Recycled()
+        {
+            ReleaseOwner();
+        }
+
+        /// <summary>
+        /// Unsubscribes before dropping the owner; the null check covers an object that has no
+        /// owner, either because it was never initialized or because it was already released.
+        /// </summary>
+        private void ReleaseOwner()
         {
             if (_owner != null)
                 _owner.SomethingChanged -= Refresh;
@@ -86,9 +94,16 @@
         /// </summary>
         public bool ManagedUpdate(float deltaTime) => throw new InvalidOperationException("Tiles shouldn't be updated for performance reasons");
 
+        /// <summary>
+        /// Binds the object to a tile and draws it. The object may still be bound to a tile, even
+        /// to the same one; that binding is released first, so exactly one subscription remains.
+        /// </summary>
         public void Initialize([NotNull] Tile owner)
         {
-            // Set first because BaseInitialize reads Owner for position and sorting order.
+            // Must come before the assignment, which loses the only reference to the old owner.
+            ReleaseOwner();
+
+            // Set early because BaseInitialize reads Owner for position and sorting order.
             _owner = owner;
 
             BaseInitialize();
@@ -99,6 +114,7 @@
             ClearPrimaryOverlay();
             ClearSecondaryOverlay();
 
+            // ReleaseOwner is the counterpart that removes this subscription.
             _owner.SomethingChanged += Refresh;
         }
 
